The physics event forwarder raises its trigger and collision events for every collider that touches it. A zone or door that should react only to the player, or to one layer of objects, has to let the event fire anyway and then sort out the sender in each listener, repeating the same check in every handler. It should be possible to restrict, in the Inspector, which colliders raise the events, by layer and optionally by tag. Components that are already set up, and any added from code, must keep forwarding everything exactly as they do now.

Today each of the six overridden hooks, RaiseOnCollisionEnter, RaiseOnCollisionExit, RaiseOnCollisionStay, RaiseOnTriggerEnter, RaiseOnTriggerExit and RaiseOnTriggerStay, does one thing before invoking its UnityEvent: it returns early when the component's enabled flag is off. Past that check, nothing looks at who the other party is. Every Collider and every Collision goes straight to the serialized UnityEvent<System.Object>.

Because the events carry System.Object so one listener can take either a Collider or a Collision, a listener that only cares about some objects has to cast the argument, work out whether it got a Collider or a Collision, reach the GameObject, and test its layer or tag. That logic is the same in every listener and easy to get subtly different. The filter belongs on the forwarder, since it is the one place that still knows the concrete type of the argument.

I want two Inspector settings: a LayerMask of accepted layers and an optional tag. A collider raises events only if its GameObject's layer is in the mask and, when a tag is set, it carries that tag. Layer and tag are the two ways Unity projects usually pick out "the player" or "projectiles", so together they cover the common cases without inventing a rule system.

Backward compatibility rests on the defaults. The mask is declared as a LayerMask initialised to ~0, which converts implicitly from int and sets every bit, so every layer is accepted. The tag defaults to string.Empty, and the check treats a null or empty tag as "any tag" via string.IsNullOrEmpty, so nothing depends on the exact empty value. Unity keeps field initialisers for serialized fields missing from older saved data, so components already placed in scenes should load with both filters open and behave as today. Components created from code, as the physics tests probably do through Add<PhysicMethods> on a zone and on a door, get the same defaults, so those tests keep seeing every event.

The existing enabled check and the new filter are both "should this call go out at all" decisions, so I fold them into one private helper, ShouldRaise, taking a Component. It returns false when the component is disabled, false when the other object's layer bit is not in the mask, and otherwise true if no tag is required or if CompareTag matches. The six hooks then all start with the same call instead of each carrying its own copy of the enabled check. The enabled test comes first, so a disabled component never looks at the other object, as today.

For the layer test I reject when (_acceptedLayers.value & (1 << other.gameObject.layer)) == 0. Layers run from 0 to 31, so the shift is always in range. For the tag I use Component.CompareTag rather than comparing gameObject.tag with ==, because it avoids allocating the tag string on every call, and the Stay hooks run every physics step for every contact.

Which object to test needs care for collisions. The trigger hooks receive the other Collider, so I pass it directly. For a Collision I pass collision.collider rather than building on collision.gameObject, because as far as I know Unity resolves Collision.gameObject to the attached Rigidbody's object when there is one. For a compound body whose child colliders sit on a different layer from the root, that would test the root and not the collider actually touched. Testing collision.collider keeps triggers and collisions consistent: in both cases the filter looks at the specific collider involved.

Two examples. Say the other collider is on layer 8 and untagged. With today's code, and with the new defaults, every hook fires: ~0 is -1, all bits set, and -1 & 256 is nonzero, with no tag required. If the designer sets the mask to Default only, the value is 1, so 1 & 256 is 0 and the event is dropped, where today it would fire. Second example: a collider on Default tagged "Player" with _requiredTag set to "Player" passes both checks and fires. An untagged collider on the same layer fails CompareTag and is dropped.

Filtering interacts with Enter/Exit pairing the same way the enabled check already does. A filtered collider produces neither Enter nor Exit, so listeners still see balanced pairs for what they do receive. Changing the mask or tag at runtime while something is inside the volume can yield an Exit without its Enter, or the reverse, just as toggling enabled can today. I update the existing comment in RaiseOnCollisionEnter to say that filtered events, like those arriving while disabled, are dropped and not queued. I also extend the header comment so it no longer says the enabled flag is the only thing that gates the events. A tag that is not defined in the project's tag list makes CompareTag complain, which I note in the tooltip by asking for an existing tag. The header, the comment in RaiseOnCollisionEnter and both tooltips are the only wording I touch.

Nothing public changes. The class name, the overridden signatures and the six event fields stay as they are. The two new fields are private and serialized, under their own "Filters" header after the event fields, so the Inspector shows the events first as before.

Tests should pin down three things. First, with default settings, a collider on any layer and with any tag still raises every event, which guards the compatibility promise. Second, with a mask that excludes the collider's layer, none of the six events fire, for both Collider and Collision arguments. Third, with a required tag, only matching colliders get through, and a disabled component still raises nothing even for a collider that passes both filters.

@@ -2,7 +2,8 @@
  * Forwards the six trigger and collision hooks it overrides from BasePhysicMethods to
  * Inspector-assigned UnityEvents that take System.Object, so one listener signature accepts either
  * a Collider or a Collision. Every hook first checks the component's enabled flag and does nothing
- * while it is off, so the events follow the Inspector checkbox.
+ * while it is off, so the events follow the Inspector checkbox. Events can also be limited to
+ * colliders on chosen layers and, optionally, with a given tag; by default every collider passes.
  */
 using Framework.Tools.Physics;
 using UnityEngine;
@@ -33,6 +34,15 @@
         [SerializeField]
         private UnityEvent<System.Object> _collisionExitEvent = default;
 
+        [Header("Filters")]
+        [SerializeField]
+        [Tooltip("Only colliders on these layers raise events.")]
+        private LayerMask _acceptedLayers = ~0;
+
+        [SerializeField]
+        [Tooltip("When set, only colliders with this existing tag raise events. Leave empty to accept any tag.")]
+        private string _requiredTag = string.Empty;
+
         #endregion Fields
 
         #region Methods
@@ -41,8 +51,8 @@
         protected override void RaiseOnCollisionEnter(UnityEngine.Collision collision)
         {
             // Returning here drops the event entirely; nothing is queued for when the component is
-            // enabled again.
-            if (!enabled)
+            // enabled again or the filters change.
+            if (!ShouldRaise(collision.collider))
             {
                 return;
             }
@@ -52,7 +62,7 @@
 
         protected override void RaiseOnCollisionExit(UnityEngine.Collision collision)
         {
-            if (!enabled)
+            if (!ShouldRaise(collision.collider))
             {
                 return;
             }
@@ -62,7 +72,7 @@
 
         protected override void RaiseOnCollisionStay(UnityEngine.Collision collision)
         {
-            if (!enabled)
+            if (!ShouldRaise(collision.collider))
             {
                 return;
             }
@@ -72,7 +82,7 @@
 
         protected override void RaiseOnTriggerEnter(Collider other)
         {
-            if (!enabled)
+            if (!ShouldRaise(other))
             {
                 return;
             }
@@ -82,7 +92,7 @@
 
         protected override void RaiseOnTriggerExit(Collider other)
         {
-            if (!enabled)
+            if (!ShouldRaise(other))
             {
                 return;
             }
@@ -92,7 +102,7 @@
 
         protected override void RaiseOnTriggerStay(Collider other)
         {
-            if (!enabled)
+            if (!ShouldRaise(other))
             {
                 return;
             }
@@ -100,6 +110,21 @@
             _triggerStayEvent?.Invoke(other);
         }
 
+        private bool ShouldRaise(Component other)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            if ((_acceptedLayers.value & (1 << other.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(_requiredTag) || other.CompareTag(_requiredTag);
+        }
+
         #endregion Methods
     }
 }
